The push settings test only covers half of what a row's switch does. It switches the research push off and checks that the server holds push 2 as closed, but nothing checks that the player can turn it on again. If the on side of the switch did nothing, or changed only the client's own state, the tests would still pass while players silently stayed without a notification they asked for. We want coverage that a closed push can be reopened from the same page, with client, server and row all agreeing, and every existing check kept.

The header describes the present flow: log in, reach the settings through the portrait and the player detail, expect three active rows all switched on, then switch the second row off and wait until SettingMgr and the server's closed set show push 2 closed. After that the test presses the bug page button and checks that its submit button is back. The class summary says the same in short: the off toggle closes the push. Neither mentions the way back.

That is a real hole, because a row has two toggles, tgOn and tgOff. The page has to send something when either is chosen, and only one of the two paths is driven. With push 2 closed, the server's set for the account is exactly { 2 }, and the current case is content with that. Suppose choosing tgOn never reached the server: the set would stay { 2 } for good, and no assertion would notice.

I want a separate case rather than more steps at the end of the existing one. The existing one finishes by leaving the push page for the bug page, so a reopening step would have to be squeezed in before that, and a failure there would hide the submit button check. A separate fact also gives the reopening its own name in the results. Dispose, as the header describes it, logs out, stops the server and replaces the setting singleton, so each case starts with nothing closed.

A second case needs the same road to the push page, and that road is seven lines of pressing and waiting plus the check that goPush is active. Copying it would leave two versions to keep in step whenever a window on the way changes. I move it into _openPushPage, which returns the settings window, and keep the goPush assertion inside, so both cases make it. The check that btnSubmit is hidden stays where it is, because it belongs to the contrast with the bug page that the first case draws at its end.

The lookup of the rows moves into _pushRows for a second reason besides reuse. The page may rebuild or refill its rows when a setting changes; I have not established that it does, but a list taken before the switch could then point at stale rows. So the new case asks for the rows afresh after each change. The lookup keeps its filter on activeSelf, so the first case still counts three rows and compares the second with the research text.

The new case first waits until every row is on, since the states come from the server, and then sets tgOff on the second row and waits until IsPushOpen(2) is false. Before going on it asserts that this row's tgOn is no longer on. This matters because setting isOn to true on a toggle that is already on normally raises no change event, so the reopening step would do nothing. The two toggles are probably in one group that keeps them exclusive; if they are not, this assertion says so plainly rather than letting a later wait fail obscurely.

Then it sets tgOn on the same row. The values I expect are: before the step IsPushOpen(2) is false and the closed set is { 2 }; after it IsPushOpen(2) is true and the closed set is empty. If the on toggle does nothing, the wait for IsPushOpen(2) is never satisfied. If the client flips its own state without telling the server, the wait passes but the set is still { 2 } and the emptiness check fails. These are the two faults that go unnoticed today, and each is caught at a different line.

The server read keeps the form of the existing one: it takes the world's lock and copies the account's closed ids with ToArray. Asserting that the whole set is empty is stronger than asserting that 2 is absent, since it also catches a reopening that closes a neighbouring push by mistake. It does rest on the stand-in server keeping an entry for the account once its last closed push is gone, which is likely but should be checked on the first run. Last, the case asserts that all rows show on again, so the page agrees with the server too.

The two descriptive comments have to follow. The header gains a sentence on the second case, and the class summary says that the on toggle opens the push again. I give no message number for that direction, because I have not confirmed that it travels under the same one as closing. Nothing outside the tests changes, and the first case still makes the same checks in the same order.

@@ -2,7 +2,8 @@
  * Logs in, reaches the settings window through the main window's portrait and the player detail's
  * settings button, then checks the push page. It expects three active rows, all switched on, with
  * the second being the research push. It then switches that row off and waits until both
- * SettingMgr and the server's closed set show push 2 closed. Dispose discards the opened windows,
+ * SettingMgr and the server's closed set show push 2 closed. A second case switches the row off and
+ * on again, and expects the server to hold no closed push. Dispose discards the opened windows,
  * logs out, stops the server and replaces the team and setting singletons, so the closed push does
  * not carry over.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The settings' push page, reached from the portrait's player info: a row for each PushMessageSwitch row, each
-/// open as the server keeps it (029_001); a row's off toggle closes that push on the server (029_002).
+/// open as the server keeps it (029_001); a row's off toggle closes that push on the server (029_002), and its
+/// on toggle opens it again.
 /// </summary>
 public class PushSwitchTests : IDisposable
 {
@@ -53,21 +55,11 @@
     public void ThePushPageListsItsSwitchesAndOneIsClosed()
     {
         Account _a = BattleStageTests.FreshLogin(_m_host, "listener");
-        WindowTestKit.Press(BattleStageTests.ShowMainWindow().wnd.headBtn);
-        GUIWndPlayerInfoDetail _detail = SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance;
-        WindowTestKit.RunUntil(() => _detail.isShow);
-        WindowTestKit.Press(_detail.wnd.playerInfoItem.settingBtn);
-        GUIWndSetUp _setUp = GUIWndSetUp.instance;
-        WindowTestKit.RunUntil(() => _setUp.isShow);
-        WindowTestKit.Press(_setUp.wnd.btnPush);
-        // The push page shows synchronously on the button press, so no frames are waited for.
-        Assert.True(_setUp.wnd.goPush.activeSelf);
+        GUIWndSetUp _setUp = _openPushPage();
         // the bug page's submit shows with its page only
         Assert.False(_setUp.wnd.btnSubmit.activeInHierarchy);
 
-        // Rows are siblings of the template row under one parent; only active ones count.
-        Transform _list = _setUp.wnd.monoPushItem.transform.parent;
-        List<GUIMonoSetUpPushItem> _rows = _list.GetComponentsInChildren<GUIMonoSetUpPushItem>().Where(r => r.gameObject.activeSelf).ToList();
+        List<GUIMonoSetUpPushItem> _rows = _pushRows(_setUp);
         Assert.Equal(3, _rows.Count);
         Assert.Equal(SLGLanguageSqlite.instance.getLanguage("PushSwitch_Research"), _rows[1].txtInfo.text);
         // The toggles' states come from the server, so they are awaited rather than asserted at
@@ -84,4 +76,45 @@
         WindowTestKit.Press(_setUp.wnd.btnBug);
         Assert.True(_setUp.wnd.btnSubmit.activeInHierarchy);
     }
+
+    [Fact]
+    public void AClosedPushIsOpenedAgainByItsOnToggle()
+    {
+        Account _a = BattleStageTests.FreshLogin(_m_host, "listener");
+        GUIWndSetUp _setUp = _openPushPage();
+        WindowTestKit.RunUntil(() => _pushRows(_setUp).All(r => r.tgOn.isOn));
+
+        _pushRows(_setUp)[1].tgOff.isOn = true;
+        WindowTestKit.RunUntil(() => !Singleton<SettingMgr>.instance.IsPushOpen(2));
+        // The on toggle must have gone off, or setting it below would change nothing.
+        Assert.False(_pushRows(_setUp)[1].tgOn.isOn);
+
+        _pushRows(_setUp)[1].tgOn.isOn = true;
+        WindowTestKit.RunUntil(() => Singleton<SettingMgr>.instance.IsPushOpen(2));
+        lock (_m_host.world)
+            Assert.Empty(_m_host.gameServer.pushClosed[_a.uid].ToArray());
+        Assert.True(_pushRows(_setUp).All(r => r.tgOn.isOn));
+    }
+
+    // Goes from the main window's portrait through the player detail to the settings' push page.
+    private static GUIWndSetUp _openPushPage()
+    {
+        WindowTestKit.Press(BattleStageTests.ShowMainWindow().wnd.headBtn);
+        GUIWndPlayerInfoDetail _detail = SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance;
+        WindowTestKit.RunUntil(() => _detail.isShow);
+        WindowTestKit.Press(_detail.wnd.playerInfoItem.settingBtn);
+        GUIWndSetUp _setUp = GUIWndSetUp.instance;
+        WindowTestKit.RunUntil(() => _setUp.isShow);
+        WindowTestKit.Press(_setUp.wnd.btnPush);
+        // The push page shows synchronously on the button press, so no frames are waited for.
+        Assert.True(_setUp.wnd.goPush.activeSelf);
+        return _setUp;
+    }
+
+    // Rows are siblings of the template row under one parent; only active ones count.
+    private static List<GUIMonoSetUpPushItem> _pushRows(GUIWndSetUp _setUp)
+    {
+        Transform _list = _setUp.wnd.monoPushItem.transform.parent;
+        return _list.GetComponentsInChildren<GUIMonoSetUpPushItem>().Where(r => r.gameObject.activeSelf).ToList();
+    }
 }
